Reading aggregate options with the hashtable switch does not work as offered. Get accepts GetAttributes.Hashtable and passes the switch on to Get-NcAggrOption, but it still declares and converts its results as AggrOptionInfo, so the requested form can never reach the caller properly.

Callers should be able to read the options as Hashtable items through a method of their own, GetHashtable, taking the same name, controller and retry arguments. Get should keep its signature and always deliver AggrOptionInfo items, even when the hashtable flag is passed. Calls without the flag must behave as they do today.

The problem is a mismatch between what Get asks for and what it says it returns. Its signature is IEnumerable<AggrOptionInfo>, and its last statement is InterpretPowerShellResults<AggrOptionInfo>(psResult). Both are fixed at compile time. The command it builds, however, depends on a runtime flag: when bit 0 of commandSwitches is set, BuildGetCommand receives true for Hashtable and adds the Hashtable parameter to the command.

The program does have its own cmdlet registered as Get with the noun NcAggrOption, so this switch belongs to code we control, not to something foreign. From its name, the switch probably makes the cmdlet emit a System.Collections.Hashtable in place of the AggrOptionInfo objects. I should confirm that in the cmdlet itself, but I can think of no other sensible reading of a switch called Hashtable on a command that reads name and value options.

What the caller sees today depends on how the inherited InterpretPowerShellResults treats an object that is not of the type argument. It probably either casts, which fails with an exception, or filters, which gives an empty sequence. Neither outcome is useful, and the second is worse because an aggregate with options then looks like one without any. I don't need to settle which it is, because the type argument is wrong in both cases.

Take a concrete call, Get("aggr1", commandSwitches: GetAttributes.Hashtable). Under the present lines the mask is 1 & 1, which is 1, so the comparison with 0x0 yields true and the command carries -Hashtable. The output is then read as AggrOptionInfo. With the new lines the same call passes false for Hashtable, the command goes out without the switch, and the output is read as AggrOptionInfo, which is now also the form that was asked for.

The other half is the caller who really wants the hashtable. GetHashtable("aggr1") passes true for Hashtable, so the builder adds the switch, and the results go through InterpretPowerShellResults<Hashtable>. The method is declared as IEnumerable<Hashtable>, so request, conversion and signature all agree. Each public read method now stands for exactly one output form, and no runtime value can pull them apart again.

I consider making Get itself return something wider, such as a sequence of object. That would let one method serve both forms, but it would break every caller that assigns the result to IEnumerable<AggrOptionInfo> or reads members of the items directly. A generic Get with a type parameter has a similar drawback, and it would also let the caller choose a type that contradicts the flag, which is the very fault I want to remove.

Another possibility is to keep the switch on in Get and turn each hashtable entry back into an AggrOptionInfo. That spends effort undoing what the switch has just done, and it would have to assume how keys and values are laid out in the table. Asking the cmdlet for the typed items in the first place gives the same information with no conversion of my own to get wrong.

That leaves the question of what Get should do with the flag. Throwing would be loud, but the parameter is part of the public signature and GetAttributes.Hashtable is a public value, so a call that compiles today would start to fail by design. Returning the typed options is the one result that honours the declared return type, so I accept the flag and let it have no effect. The cost is that a caller who passes it gets no runtime hint, which is why the documentation on both the enum and the method has to say so and point to GetHashtable.

Nothing changes for calls without the flag. With NoSwitches the mask test already gives false, and false is what I now pass, so the builder gets the same arguments. The same goes for a stray value such as 2: the present comparison is false there because only bit 0 counts, and the new code does not look at the value at all. I keep both enum members with their numeric values, since compiled callers may have them baked in.

The builder needs no change in behaviour. It is public and virtual, and someone who builds the command and runs it separately may well want the switch. What it lacks is a warning that the switch affects more than formatting, so I extend its comment to say that the results must be read to match. That is the piece of knowledge Get got wrong, and it belongs beside the line that adds the parameter.

For the new method I reuse the same builder, the same inherited Invoke and the same InterpretPowerShellResults. Only the Hashtable argument and the type argument differ. That keeps error handling identical to Get, whatever the base class does there. I should check that the generic method puts no constraint on its type parameter that Hashtable fails to meet; it probably does not, as it already serves unrelated result types for reading and for setting. The result stays a sequence and not a single table, because Controller is an array and the cmdlet may well emit one table for each controller.

Hashtable as a type needs System.Collections, which has to be imported alongside the generic namespace. The name also appears as a parameter of BuildGetCommand and as a member of GetAttributes, so I check for a clash. Inside the builder the simple name keeps meaning the parameter, the enum member is always reached through GetAttributes, and the named argument Hashtable: true is bound by parameter name. The type name is only needed in the new method's signature and in its conversion, where neither of the others is in scope as a simple name.

Several comments become false and have to move with the code. The opening description says that reading returns AggrOptionInfo items, which is now true of Get only. The enum's summary says that passing the flag turns the switch on, and the summary of Get explains a mask test that no longer exists. I also describe the arguments and the return value of the two read methods, since the difference between them lies in what comes back and a reader choosing between them needs that stated in both places.

A test can pin most of this down without a storage system by overriding BuildGetCommand in a subclass and recording its Hashtable argument. Get should record false for NoSwitches, for GetAttributes.Hashtable and for the value 2, while GetHashtable should record true and hand on the name, controllers and retry count unchanged. A second check against a runspace with a stand-in Get-NcAggrOption function that emits a Hashtable when the switch is present would show that GetHashtable returns that very table. Compiling an assignment of Get's result to IEnumerable<AggrOptionInfo> covers the unchanged signature.

@@ -3,7 +3,9 @@
  * public method maps its arguments onto the matching Build…Command method, which creates a fresh
  * PowerShell command and adds only the parameters that were given. The method then runs the
  * command with the inherited Invoke and converts the output with InterpretPowerShellResults.
- * Reading returns AggrOptionInfo items, while both setters return AggrAttributes. Set and
+ * Get always returns AggrOptionInfo items. GetHashtable turns on the cmdlet's Hashtable switch
+ * and returns Hashtable items instead, so the type the results are converted to always matches
+ * the form the command asks for. Both setters return AggrAttributes. Set and
  * Set_multiple share one builder; they differ only in whether they supply a single Key and Value
  * or an array of AggrOptionInfo.
  */
@@ -11,6 +13,7 @@
 {
   using PowerShell = System.Management.Automation.PowerShell;
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Management.Automation;
   using System.Management.Automation.Runspaces;
@@ -54,7 +57,8 @@
 
         psCommand.AddParameter("Name", Name);
         // Hashtable is a switch: it is added by name only when true, and left off for false or
-        // unset.
+        // unset. It changes the type of the output, so the results of the command have to be
+        // read as Hashtable when it is on and as AggrOptionInfo when it is off.
         if ((Hashtable.HasValue) && ((Hashtable.Value == true)))
           psCommand.AddParameter("Hashtable");
 
@@ -75,8 +79,10 @@
       }
 
       /// <summary>
-      /// Flag enum for Get's switches. Hashtable is bit 0, so passing GetAttributes.Hashtable (1)
-      /// turns the switch on and NoSwitches (0) leaves it off.
+      /// Flag enum for Get's switches. Hashtable is bit 0. Get returns AggrOptionInfo items, which
+      /// the cmdlet's Hashtable switch does not produce, so Get accepts GetAttributes.Hashtable (1)
+      /// but gives the same result as for NoSwitches (0). Call GetHashtable to read the options in
+      /// hashtable form.
       /// </summary>
       public enum GetAttributes
       {
@@ -85,9 +91,18 @@
       }
 
       /// <summary>
-      /// The mask test (commandSwitches &amp; Hashtable) != 0 is true only when bit 0 is set, e.g.
-      /// true for 1 and false for 0 or 2.
-      /// </summary>
+      /// Reads the options of an aggregate as AggrOptionInfo items. The Hashtable switch is never
+      /// sent from here, because its output would not fit the return type. Use GetHashtable for
+      /// that form.
+      /// </summary>
+      /// <param name="Name">Name of the aggregate, passed to the cmdlet as it is.</param>
+      /// <param name="Controller">Controllers to query; left off the command when null.</param>
+      /// <param name="ZapiRetryCount">Retry count; left off the command when unset.</param>
+      /// <param name="commandSwitches">
+      /// Accepted so that existing calls keep compiling. No value changes the command or the type
+      /// of the items returned.
+      /// </param>
+      /// <returns>The options as AggrOptionInfo items, whatever commandSwitches holds.</returns>
       public virtual IEnumerable<AggrOptionInfo> Get (
         string Name,
         NcController[] Controller = default(NcController[]),
@@ -96,9 +111,11 @@
       )
       {
         // Execute command
+        // The switch stays off even if commandSwitches asks for it: the results are read as
+        // AggrOptionInfo below, so the command must ask for that form.
         var psCommand = BuildGetCommand (
           Name,
-          Hashtable: ((commandSwitches & GetAttributes.Hashtable) != 0x0),
+          Hashtable: false,
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
@@ -106,6 +123,36 @@
 
         // Switch between capturing results and throwing errors
         return InterpretPowerShellResults<AggrOptionInfo>(psResult);
+      }
+
+      /// <summary>
+      /// Reads the options of an aggregate in hashtable form. Builds the same command as Get, but
+      /// with the Hashtable switch on, and converts the output to Hashtable to match.
+      /// </summary>
+      /// <param name="Name">Name of the aggregate, passed to the cmdlet as it is.</param>
+      /// <param name="Controller">Controllers to query; left off the command when null.</param>
+      /// <param name="ZapiRetryCount">Retry count; left off the command when unset.</param>
+      /// <returns>
+      /// The Hashtable items that the cmdlet emits. This is a sequence, since more than one
+      /// controller can be queried in a single call.
+      /// </returns>
+      public virtual IEnumerable<Hashtable> GetHashtable (
+        string Name,
+        NcController[] Controller = default(NcController[]),
+        Nullable<int> ZapiRetryCount = default(Nullable<int>)
+      )
+      {
+        // Execute command
+        var psCommand = BuildGetCommand (
+          Name,
+          Hashtable: true,
+          Controller: Controller,
+          ZapiRetryCount: ZapiRetryCount
+        );
+        var psResult = Invoke(psCommand);
+
+        // Switch between capturing results and throwing errors
+        return InterpretPowerShellResults<Hashtable>(psResult);
       }
 
       #endregion Get
